Every time `SQLExpressionOperationExpression` is asked for its AST fields, it searches its own type for the `RExpression` field by name. The answer is the same for every node, yet the search is repeated for each one. Node types such as `SQLExpressionContaining` and `SQLExpressionStarting` inherit this cost, so a large condition tree pays for it many times over. Collecting the fields of these nodes should no longer include a reflection search per call. The reported field, its position after the base fields and the public members must stay exactly as they are.

`GetASTFields` first lets the base class add its fields, and then it adds the result of `typeof (SQLExpressionOperationExpression).GetField("RExpression")`. That expression depends on nothing in the instance: the type is written out and the name is a constant string. Every call therefore repeats a search by name whose outcome is fixed for the life of the process. The method takes a list and fills it for one node, so it probably runs for each node each time a tree is walked, which makes it the hot path of this class.

The cost is not limited to direct instances. `SQLExpressionContaining` and `SQLExpressionStarting` derive from this class, so their nodes go through the same line unless they override the method without calling the base. If a tree holds 500 `SQLExpressionContaining` nodes and each is asked for its fields once, the present code calls `GetField` 500 times for this field. If the tree is walked three times, the count is 1500. With the new code both cases need one `GetField` call in total, and every node after that only reads a static field.

I keep the result in a private `static readonly` field of type `FieldInfo`, initialised with the same `typeof` and `GetField` expression that the method uses today. The expression `GetField` returns is already typed as `FieldInfo`, so `l.Add` receives an argument of the same static type and resolves to the same overload. The only extra requirement is a `using` for `System.Reflection`. The runtime guarantees that a static initialiser runs once even when several threads build queries, so I need no lock and no null check on each call.

I considered keeping the whole list instead of the single field, but the list arrives as a parameter and the base class adds its own entries to it. Sharing it would mean deciding who owns it, which goes beyond this class. I also considered a lazily filled static variable, but it would put a branch into the method and treat a null result as "not looked up yet". An explicit static constructor is no better, because it makes the runtime stricter about when the type is initialised and brings nothing in return.

The result for derived nodes must not change. The lookup names `SQLExpressionOperationExpression` explicitly and does not use `GetType()`, so a `SQLExpressionStarting` node reports the field declared here, both today and afterwards. One stored value is correct for all of them for that very reason. The order is safe too, since `base.GetASTFields(l)` still runs before the `Add` call and `RExpression` still follows everything the base contributes.

The weakness of the name string remains. If somebody renames `RExpression` and forgets the string, `GetField` returns null, and that null is now stored once where today it is produced on every call. The list receives the same null in either case, so I leave this behaviour alone and do not throw from the initialiser, which would turn the mistake into a type initialisation error. The warning about renaming does have to move, because it would be false next to a line that no longer looks anything up. It belongs beside the lookup, with a short remark on the public field, where a rename would start.

A test should pin down the result and not the timing. It can derive a small class from `SQLExpressionContaining` to reach the protected method, collect the fields, and check that the last entry is not null, is named `RExpression` and has `SQLExpressionOperationExpression` as its declaring type. Doing this for two nodes in a row, one of each derived type, shows that they report the same field. How the test reads entries back out of `AstFieldList` still has to be checked.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace lanleRa.PelroTec.QueryBuilder
 {
     /// <summary>
@@ -8,7 +10,20 @@
         /// <summary>
         /// Right expression
         /// </summary>
+        /// <remarks>
+        /// RExpressionField finds this field by its name string, so rename both together.
+        /// </remarks>
         public SQLExpressionItem RExpression;
+
+        /// <summary>
+        /// Reflection info of RExpression, shared by all nodes of this type and derived types
+        /// </summary>
+        // The lookup runs once per process, because its result does not depend on the node.
+        // The field is looked up by its name string, so renaming RExpression makes GetField
+        // return null. The declaring type is named explicitly, so derived nodes report this
+        // same field.
+        private static readonly FieldInfo RExpressionField =
+            typeof (SQLExpressionOperationExpression).GetField("RExpression");
 
         /// <summary>
         /// Default constructor
@@ -45,17 +60,15 @@
         }
 
         /// <summary>
-        /// Return fields list for AST
+        /// Return fields list for AST. It can be called for every node of a tree,
+        /// so it only adds reflection info that is already looked up.
         /// </summary>
         /// <param name="l">Fields list</param>
         protected override void GetASTFields(AstFieldList l)
         {
             // Base fields are added first, so RExpression always comes last in the list.
             base.GetASTFields(l);
-            // The field is looked up by its name string, so renaming RExpression makes GetField
-            // return null. The declaring type is named explicitly, so derived nodes report this
-            // same field.
-            l.Add(typeof (SQLExpressionOperationExpression).GetField("RExpression"));
+            l.Add(RExpressionField);
         }
     }
 }
